Saving the settings is not safe today. The file is emptied before the new XML is written. If the write fails partway, the settings file is left truncated or half-written, and the next launch silently falls back to defaults, losing ip, Operator, window and checkbox choices. A failed save should leave the previous settings intact.

WriteSetting opens the settings file with FileMode.Create, which truncates it to zero length immediately. Only then does it serialize into it, and it closes the stream with a plain writer.Close() that is never reached if Serialize throws. Two things go wrong when the write fails, for example on an IOException because storage is full. The old contents are already gone. The handle stays open until it is finalized. The next ReadSetting then hits malformed or empty XML, and its catch-all quietly returns a fresh Settings.

Take a saved file with ip "10.0.0.5" and Seconds 8 as an example. If the next save dies halfway, the app today restarts with ip "" and Seconds 5, so it loses its server and uses a 5000 ms pause. With the new code the same failure leaves the 10.0.0.5 / 8 file untouched, and the exception still reaches the caller as it does now.

The fix is to serialize into a sibling file, the settings path plus ".tmp". The stream sits in a using block so it is always closed. Only once that file is complete does it replace the real one: File.Replace when the target exists, File.Move on first launch when it does not. I prefer this to wrapping the current code in try/finally. A finally would close the handle, but the truncation would already have happened. I also prefer it to catching and swallowing the error, because callers would then believe the save worked. The startup wait loop in MainActivity probably polls for the settings file name. With this approach that file only appears once its contents are whole, which suits the loop better than a file that exists but is still empty.

Edge cases: if a previous attempt left a stale ".tmp" behind, the next write simply recreates it through FileMode.Create. The stored name and XML format are unchanged, so ReadSetting and existing installs are unaffected. The doc comment that says FileMode.Create replaces the file has to be rewritten to describe the temp-then-replace behaviour. A test should write twice and read back the second values. It should also check that no ".tmp" file remains afterwards and that a first write succeeds when no settings file exists yet.

@@ -81,18 +81,28 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces the whole file on each write. The file name must match
-        /// ReadSetting and the startup wait loop in MainActivity.
+        /// Each write goes to a temporary file first and replaces the settings file only once the
+        /// XML is complete, so a failed write leaves the previous file untouched. The file name must
+        /// match ReadSetting and the startup wait loop in MainActivity.
         /// </summary>
         public void WriteSetting(Settings settings)
         {
             String folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             String file = System.IO.Path.Combine(folder, "SettingsApp31.xml");
+            String temp = file + ".tmp";
             var serializer = new XmlSerializer(typeof(Settings));
-            Stream writer = new FileStream(file, FileMode.Create);
-            serializer.Serialize(writer, settings);
-            writer.Close();
-
+            using (Stream writer = new FileStream(temp, FileMode.Create))
+            {
+                serializer.Serialize(writer, settings);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
         /// <summary>
